New profiles in the ADCP management pane always start out with the same fixed name for their kind. Anyone who accepts the suggestion twice ends up with two profiles that carry identical names, and nothing points it out.

Each new profile, continuous or static, should be offered a name that no listed profile has yet, numbered when the usual one is taken. If the finished wizard still leaves a name already in use, ignoring case, the user should be asked whether to add the profile anyway. Declining drops it. Distinct names matter when choosing which profile to remove.

Both branches of Add create a profile with a new Guid and a literal name: "New ADCP Profiler" for the continuous kind and "New Static Profile" for the static kind. Nothing looks at the profiles that exist at that moment. The Guid keeps two profiles apart for the program, but a person reading the pane does not work with Guids. The name is probably what they go by, so two identical names make the entries hard to tell apart.

The second half of the gap sits after the wizard. Once the dialog is accepted, the code calls wizard.Save(), then Load() on the profile, then service.Add. The name is not examined between those steps, so a duplicate goes through silently whether it comes from an untouched suggestion or from something the user typed. Improving only the suggestion would leave the typed case open, so I want to handle both moments.

For the suggestion, the usual text stays whenever it is free, so the first profile of each kind is still offered exactly the name it gets today. Only when the text is taken do I append a space and a number, starting at 2, and count up until a free name turns up. Starting at 2 reads naturally, because the plain name stands for the first one. The loop must end, since the list is finite and every step tries a different name.

Take a list that already holds "New ADCP Profiler". Today a second continuous profile starts as "New ADCP Profiler" again. With the new behaviour it starts as "New ADCP Profiler 2", and if that is also present, as "New ADCP Profiler 3". If the plain one has since been removed and only "New ADCP Profiler 2" remains, the plain name is free and is offered again. I prefer filling gaps to keeping a running counter, which would need state in the pane and would start over whenever the pane is rebuilt.

For the name that comes out of the wizard, I considered quietly adding a number there too. That would alter something the user deliberately typed, which is worse than a duplicate they know about. Refusing outright is too strict, because nothing in Add forbids equal names today and someone may want them. A yes or no question fits best: it states the clash and leaves the decision with the user. If the typed name is "Buoy" and the list already has "buoy", the present code adds it without a word; the new code asks first, because the comparison ignores case.

The question has to come after wizard.Save(), since only then does the profile hold the edited name, and before Load(), so that a declined profile is never loaded or handed to the service. Declining returns from Add, which leaves the new profile discarded just as a cancelled wizard does. The cost is that whatever was entered in the wizard is lost. Reopening the wizard with the saved values would be kinder, but it depends on how the pages read a profile back, and I would rather not rest a small change on that.

I treat every answer other than No as consent. The box offers only yes and no, so in practice the answer is one of the two, and testing for No is enough to stop the addition.

Both checks need the names currently in use. I read them from Items through each entry's Model, as Items probably holds one entry for each profile the service has; that is worth checking while making the change. Both kinds share that one list, so a static profile named "New ADCP Profiler" counts as a clash for a continuous one as well. The names are read afresh after the dialog closes, so a profile that arrives while the wizard is open is taken into account. Surrounding spaces are not trimmed, so "Buoy " and "Buoy" count as different names; I keep the rule simple there.

Nothing changes for code that opens the pane. The module builds it from the service alone, and neither the constructor nor the signature of Add is affected. Existing profiles that already share a name are left as they are, since the checks run only while something new is being added.

Tests should pin down the suggestion for an empty list, for a list with the plain name, for one with the plain name and number 2, and for one where only number 2 remains. They should also cover the question for each kind: a unique name adds without asking, a clash differing only in case asks, No leads to neither Load nor service.Add, and Yes adds the profile under the name as typed. The message box is a static call, so those last cases probably need a manual check unless it can be substituted.

@@ -112,8 +112,9 @@
         {
             if (type == ContinuousParam)
             {
-                // Each profile gets a new Guid and a placeholder name before the wizard opens.
-                var continuousProfile = new RealTimeContinuousProfile(Guid.NewGuid(), config) { Name = "New ADCP Profiler" };
+                // Each profile gets a new Guid and a placeholder name that no listed profile has
+                // yet before the wizard opens.
+                var continuousProfile = new RealTimeContinuousProfile(Guid.NewGuid(), config) { Name = GetUnusedName("New ADCP Profiler") };
 
                 var wizard = IoC.Get<WizardWindow>();
                 wizard.DisplayName = "New ADCP Profiler Wizard";
@@ -126,13 +127,15 @@
                     // The wizard saves its pages into the profile before Load and Add, so the
                     // service receives the edited settings.
                     wizard.Save();
+                    // Declining a duplicate name discards the profile, as cancelling does.
+                    if (!ConfirmName(continuousProfile)) return;
                     continuousProfile.Load();
                     service.Add(continuousProfile);
                 }
             }
             else if (type == StaticParam)
             {
-                var staticProfile = new StaticProfile(Guid.NewGuid()) { Name = "New Static Profile" };
+                var staticProfile = new StaticProfile(Guid.NewGuid()) { Name = GetUnusedName("New Static Profile") };
 
                 var wizard = IoC.Get<WizardWindow>();
                 wizard.DisplayName = "New ADCP Static Profile Wizard";
@@ -143,6 +146,7 @@
                         settings: new Dictionary<string, object> { { "SizeToContent", SizeToContent.WidthAndHeight } })).GetValueOrDefault())
                 {
                     wizard.Save();
+                    if (!ConfirmName(staticProfile)) return;
                     staticProfile.Load();
                     service.Add(staticProfile);
                 }
@@ -150,6 +154,45 @@
         }
 
         public AddRemoveButtonsParametersViewModel AddRemoveButtonsViewModel { get; }
+
+        /// <summary>
+        /// Tells whether a listed profile of either kind already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return Items.Any(s => string.Equals(s.Model.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the base name itself while it is free, otherwise the base name followed by the
+        /// lowest free number.
+        /// </summary>
+        private string GetUnusedName(string baseName)
+        {
+            if (!IsNameInUse(baseName)) return baseName;
+
+            // The plain name stands for the first profile, so numbering starts at 2.
+            var number = 2;
+            while (IsNameInUse(baseName + " " + number))
+            {
+                number++;
+            }
+            return baseName + " " + number;
+        }
+
+        /// <summary>
+        /// Asks the user before a new profile is added under a name that is already in use.
+        /// Returns false when the profile should not be added.
+        /// </summary>
+        private bool ConfirmName(IAdcpProfile profile)
+        {
+            // The new profile is not in the list yet, so it cannot clash with itself.
+            if (!IsNameInUse(profile.Name)) return true;
+
+            var result = ElleVo.Framework.MessageBox.Show("An ADCP profiler with this name (" + profile.Name + ") already exists. Do you wish to add the new one anyway?",
+                                         "Confirm", ElleVo.Framework.MessageBoxButton.YesNo, ElleVo.Framework.MessageBoxImage.Warning);
+            return result != ElleVo.Framework.MessageBoxResult.No;
+        }
 
         private void OnAdded(object sender, EventArgs<IAdcpProfile> e)
         {
